The multi-export dialog can show cycles that belong to a date other than the one currently selected. Changing the date clears the list and starts a reload. If a reload for the previous date is still waiting for its date information, it later fills the list, the slider range and the select-all box with the old date's cycles. If the new date then has no data, those stale cycles stay listed and can be exported. The list, slider and select-all box should only ever reflect the selected date. The select-all box should also no longer stay checked while the list is empty.

Setting SelectedDate runs CoerceSelectedDate. It empties the list, zeroes the four slider values and asks selectedDateUpdateController to run UpdateSelectedDateAsync. That method awaits GetDateInformationAsync for SelectedDate. When the information arrives, it sets the slider range, replaces the list under the collection lock, hooks the handlers, writes _SelectAll to true and raises CanExecuteChanged on the OK command. Nothing after the await checks whether the date it loaded is still the selected one.

That is the cause. Say the user is on date A and a reload for A is waiting on its lookup, and then picks date B. CoerceSelectedDate clears the list and requests another update. The reload for A then resumes. It sets SelectionMin, SelectionMax, SelectionLow and SelectionHigh from A's range, fills the list with A's cycles and marks SelectAll true. The controller probably runs the requested reload for B after that. If B has entries, B's reload replaces A's list and the state ends right, after a short wrong display. If B has no entries, or the lookup throws InterfaceDllException, that reload returns early and leaves A's cycles in place. The dialog then claims to show date B but lists A's cycles, all selected, and OK will export them.

Take A with IndexLow 10 and IndexHigh 15, and B with no entries. Today, switching to B while A's lookup is pending leaves cycles 10 to 14 listed, SelectionMin 10, SelectionMax 14, the slider spanning 10 to 14, SelectAll true and OK enabled, all under date B. After the fix, A's reload discards its result. B's reload then returns on the missing entries, so the list stays empty, the four slider values stay 0, SelectAll is false and OK is disabled. When B does have entries, say IndexLow 3 and IndexHigh 5, both versions end with cycles 3 and 4. The fixed version never lists A's cycles on the way.

I will add a counter of date changes. CoerceSelectedDate raises it inside a lock on _CycleViewModels, together with the ClearCycleViewModels call. The lock is reentrant, so the nested lock inside ClearCycleViewModels does not block. UpdateSelectedDateAsync reads the counter and the date under the same lock before it awaits anything. It fetches information for the date it read, not for whatever SelectedDate holds at some later moment. When it comes back, it takes the collection lock, compares the counter with the value it started from, and leaves without touching anything if they differ. A clear and a fill can then never interleave. Either the stale reload fills the list before CoerceSelectedDate takes the lock, and the clear that follows wipes it, or it sees the raised counter and drops its result.

I also considered comparing the fetched date with SelectedDate after the await. That fails when the user goes from A to B and back to A. The first reload for A would count as current, yet CoerceSelectedDate has already cleared the list twice and queued a reload of its own. It would also compare a DateTime read on a worker thread against a field the UI thread writes, without any ordering. A counter checked and raised under the lock the list already uses avoids both. Cancelling the earlier reload is not an option either: UpdateSelectedDateAsync takes no token, and that part belongs to the controller.

There is one ordering detail. SetProperty writes _SelectedDate before it calls onChanged, so for a moment the field already holds B while the counter still has A's value. A reload that reads its snapshot in that window fetches B's information under A's count. The comparison under the lock then fails and it drops the result, and the reload that CoerceSelectedDate requests right after loads B properly. So reading the pair under the lock cannot give a wrong fill. At worst it gives one wasted lookup. I will state this in the comment so nobody later "fixes" the order of the reads.

The slider values and the write of _SelectAll move inside the locked block, after the check. Today they sit outside the lock. A stale reload could set SelectionMax to A's last cycle even where the list fill itself lost the race. The slider values are set before the list here, as before. Setting them from the worker thread is also unchanged, and WPF probably marshals scalar property notifications on its own, so raising them while the lock is held should not block the UI thread. RaiseCanExecuteChanged stays after the lock, as today.

CoerceSelectedDate now also writes _SelectAll to false, directly through SetProperty with the field, as CycleViewModelPropertyChanged already does. Today the tri-state box keeps its last value after the list is emptied, so it shows checked over an empty list until the reload finishes, or forever if the new date has no data. Writing the field directly avoids running CoerceSelectAll, which would only loop over an empty list anyway. When a reload does fill the list, it sets the box to true as before.

GetCycleDataAsync runs through Task.Run on a worker thread and enumerates CycleViewModels without the lock. While the dialog is open, a reload can replace the list under the lock, and that enumeration could then fail with a collection-modified error, which OkAsync reports as a MultiExportError. It belongs to the same fix: the selected items must be read as one consistent list for one date. I will take a snapshot of the selected view models under the lock and build the process counters from that array. The reading loop, the progress values and the cancellation checks stay as they are.

The constructor comment lists where the collection is locked. It has to name CoerceSelectedDate and GetCycleDataAsync as well, or it becomes false. The comment inside the lock of UpdateSelectedDateAsync about the reentrant ClearCycleViewModels call stays true. The early returns for missing data need no change. The list was already emptied when the date changed, so returning leaves it empty.

An edge case is the reload started from the constructor. There the counter is raised once by CoerceSelectedDate before RequestUpdate, and the reload reads that value, so the first fill goes through as today. If the constructor's date equals the default field value, CoerceSelectedDate never runs. The counter then stays 0, the reload is never requested, and nothing changes from today.

What happens to the request for B while A's reload is still running depends on how UpdateTaskController queues requests. I expect it runs the pending update afterwards, which the existing design already relies on. Still, it has to be checked, because if it dropped requests made during a run, the list for B would now stay empty instead of showing A. That outcome is more honest, but it is still incomplete.

A test should use a cycle data manager whose GetDateInformationAsync for date A completes only on demand. It should set SelectedDate to A, then to B, where B throws InterfaceDllException, and then let A's lookup finish. It should assert that CycleViewModels is empty, that SelectionMin, SelectionMax, SelectionLow and SelectionHigh are all 0, that SelectAll is false and that OK cannot execute. A second case should give B entries with IndexLow 3 and IndexHigh 5 and check that only cycles 3 and 4 ever appear after A's lookup resumes. A third should check that switching dates clears a checked SelectAll at once.

@@ -35,6 +35,12 @@
 		private int _SelectionMin;
 		private readonly UpdateTaskController selectedDateUpdateController;
 		/// <summary>
+		/// Counts the date changes. CoerceSelectedDate raises it under the collection lock, and a
+		/// reload only fills the list if the count is still the one it read when it started, so
+		/// the result of a reload for an earlier date is dropped.
+		/// </summary>
+		private int selectedDateVersion;
+		/// <summary>
 		/// True while CoerceSelectAll sets every item, so CycleViewModelPropertyChanged skips
 		/// recomputing SelectAll after each single change.
 		/// </summary>
@@ -53,8 +59,8 @@
 			SelectedDate = mainViewModel.IxdalinToolViewModel.SelectedDate;
 			DialogProvider.SetLanguage(MainViewModel.LanguageCode);
 			// Uses the collection itself as the lock object, the same one locked in
-			// ClearCycleViewModels and UpdateSelectedDateAsync, so WPF can read the list while it
-			// is changed on another thread.
+			// CoerceSelectedDate, ClearCycleViewModels, UpdateSelectedDateAsync and
+			// GetCycleDataAsync, so WPF can read the list while it is changed on another thread.
 			BindingOperations.EnableCollectionSynchronization(_CycleViewModels, _CycleViewModels);
 		}
 
@@ -126,8 +132,18 @@
 
 		private void CoerceSelectedDate()
 		{
-			ClearCycleViewModels();
+			lock (_CycleViewModels)
+			{
+				// A reload still running for the previous date sees the new count and discards
+				// its result instead of filling the list for the wrong date. ClearCycleViewModels
+				// takes the same lock again, which does not block on this thread.
+				selectedDateVersion++;
+				ClearCycleViewModels();
+			}
 			SelectionMin = SelectionMax = SelectionLow = SelectionHigh = 0;
+			// The list stays empty until the reload finishes, so the check box must not stay
+			// checked. The field is written directly, so CoerceSelectAll does not run.
+			SetProperty(ref _SelectAll, false, nameof(SelectAll));
 			selectedDateUpdateController.RequestUpdate();
 		}
 
@@ -205,10 +221,22 @@
 
 		private async Task UpdateSelectedDateAsync()
 		{
+			int version;
+			DateTime date;
+			lock (_CycleViewModels)
+			{
+				// The count is read before the date. SetProperty writes the date before
+				// CoerceSelectedDate raises the count, so the date read here may already be the
+				// new one under the old count. The check below then fails, and the reload that
+				// CoerceSelectedDate requests loads the new date.
+				version = selectedDateVersion;
+				date = _SelectedDate;
+			}
+
 			DateInformation dateInfo;
 			try
 			{
-				dateInfo = await IxdalinTool.Instance.CycleDataManager.GetDateInformationAsync(SelectedDate);
+				dateInfo = await IxdalinTool.Instance.CycleDataManager.GetDateInformationAsync(date);
 			}
 			catch (InterfaceDllException)
 			{
@@ -225,13 +253,22 @@
 			// cycles 10 to 14 are listed and SelectionMax is 14.
 			var count = dateInfo.IndexHigh - dateInfo.IndexLow;
 			var newCycleViewModels = Enumerable.Range((int)dateInfo.IndexLow, (int)count).Select(i => new CycleViewModel((uint)i));
-			SelectionMin = (int)dateInfo.IndexLow;
-			SelectionMax = (int)dateInfo.IndexHigh - 1;
-			SelectionLow = SelectionMin;
-			SelectionHigh = SelectionMax;
-
-			lock (_CycleViewModels)
-			{
+
+			lock (_CycleViewModels)
+			{
+				if (version != selectedDateVersion)
+				{
+					// The date changed while its information was read. CoerceSelectedDate has
+					// already cleared the list and requested a new reload, so this result is
+					// dropped and neither the list nor the slider range is touched.
+					return;
+				}
+
+				SelectionMin = (int)dateInfo.IndexLow;
+				SelectionMax = (int)dateInfo.IndexHigh - 1;
+				SelectionLow = SelectionMin;
+				SelectionHigh = SelectionMax;
+
 				// ClearCycleViewModels takes the same lock again. Monitor locks are reentrant, so
 				// the nested lock on this thread does not block, and the call also unhooks the old
 				// items' handlers.
@@ -241,17 +278,25 @@
 				{
 					vm.PropertyChanged += CycleViewModelPropertyChanged;
 				}
-			}
-			// New items start selected, so SelectAll is set to true directly without looping
-			// through them.
-			SetProperty(ref _SelectAll, true, nameof(SelectAll));
+				// New items start selected, so SelectAll is set to true directly without looping
+				// through them. It is set under the lock, so a date change cannot clear the list
+				// between the fill and this line and leave the box checked over an empty list.
+				SetProperty(ref _SelectAll, true, nameof(SelectAll));
+			}
 			OkCommand.RaiseCanExecuteChanged();
 		}
 
 		private async Task<List<CycleData>> GetCycleDataAsync(CancellationToken cancellationToken)
 		{
 			var ret = new List<CycleData>();
-			var processCounters = CycleViewModels.Where(cvm => cvm.IsSelected).Select(cvm => cvm.ProcessCounter).ToList();
+			CycleViewModel[] selectedCycleViewModels;
+			lock (_CycleViewModels)
+			{
+				// Taken under the lock, because this runs on a worker thread while a reload may
+				// replace the list.
+				selectedCycleViewModels = _CycleViewModels.Where(cvm => cvm.IsSelected).ToArray();
+			}
+			var processCounters = selectedCycleViewModels.Select(cvm => cvm.ProcessCounter).ToList();
 			int i = 0;
 			foreach(var processCounter in processCounters)
 			{
